The SRateLCL data set defines only column names and types, so every screen or service that works with LCL sell rates has to repeat the same fiddly row handling. Summing Amount, Profit1, Profit2 and SRateLCLFee breaks on columns that are still DBNull. IsAuditing is DBNull rather than false on new rows. Copying a rate from another rate table by position swaps POL and POD. Finding a rate by its id, or checking whether it is in force on a given day, is also open-coded everywhere. The set should offer these operations itself, with the DBNull and column-order pitfalls handled in one place.

The class today is a strongly typed DataSet in name only. It publishes a constant for the table name and one for each column, and BuildDataTables creates the SRateLCL table with those columns and their types. There is nothing that works with a row. Every consumer has to read values out of DataRow indexers and cast them itself, and the comments in BuildDataTables are really a list of warnings about how to get that wrong.

Three of those warnings describe real traps. The first is POD being added before POL, so POD sits at position 1 and POL at 2, the reverse of the other rate and quote tables. Copying a row by ItemArray from one of those tables silently swaps the ports. The second is that Amount, Profit1, Profit2 and SRateLCLFee are separate decimal columns with no total column, and each is DBNull until set. Casting such a value to decimal throws. The third is that IsAuditing is DBNull on a new row rather than false, so a plain (bool) cast throws on any row nobody has touched yet.

What I want is for the data set to own these operations. There should be a typed way to reach the table, a lookup by SRateLCLID, a total of the four charge columns, a safe reading of the audit flag, a check of whether a rate is in effect on a date, and a copy from another table's row that matches columns by name. Each one rests directly on this table's own columns. The comments already point at each need.

I considered the alternative the comments almost invite, which is to fix the data at the schema level. That would mean adding an expression column that totals the four charges, setting DefaultValue false on IsAuditing and 0 on the decimals, and perhaps reordering POL and POD. All of these change the shape or defaults of what the set carries. The deserialization constructor relies on the base constructor rebuilding SRateLCL from the payload, and the set is probably filled and saved through data adapters. An extra column or a reordered schema could break saved payloads or adapter mappings that expect exactly these 25 columns in this order. Changed defaults would also alter what a new row contains, and some caller may depend on DBNull meaning "not entered yet". So the schema stays exactly as it is, and the new behaviour lives in methods that only read and write through the existing columns.

For table access I add a property, SRateLCL, that looks the table up by SRATELCL_TABLE on every call instead of caching it in a field. Only the parameterless constructor calls BuildDataTables. An instance built by the serialization constructor gets its table from the payload, so a field set inside BuildDataTables would be null there. A lookup by name works for both paths. I deliberately do not name the property SRateLCLTable, because BuildDataTables already uses that as the name of a local variable, and keeping the two apart avoids any confusion.

FindBySRateLCLID walks the rows, skips deleted ones (reading a field of a deleted row throws), and compares the id as a string. It returns null when nothing matches, when the id passed in is null, or when the table is missing. The table has no primary key, and I do not add one. A key would change the schema and would also make adding a row with a duplicate or null id start to throw, which callers may not expect. A linear scan is fine for the number of rates one set normally holds.

GetTotalAmount adds Amount, Profit1, Profit2 and SRateLCLFee, treating DBNull as zero through a small private reader. Take a row with Amount 100, Profit1 20, Profit2 DBNull and SRateLCLFee 5. Today, a caller that writes (decimal)row["Profit2"] gets an InvalidCastException. The new method returns 125. A row where all four are DBNull totals 0. Because the set still holds no total column, the comment on the charge columns stays true. I extend it to say where the total comes from.

IsAudited returns true only when IsAuditing holds true, and false for both false and DBNull. A freshly created row, which has DBNull there, reads as not audited instead of throwing. I deliberately leave AuditID and AuditTime out of this. The comment says they are independent and nothing requires them to be filled together, so deriving the audit state from them would invent a rule the data does not have.

IsEffectiveOn checks the date against EffDate and ExpDate. It compares whole calendar days and includes both ends, because ExpDate is most likely stored as a date at midnight. A plain DateTime comparison would treat a rate expiring today as already expired by mid-morning. A DBNull bound is read as open on that side, so a rate with no ExpDate stays in force. For example, with EffDate 2024-03-01 and ExpDate 2024-03-31, asking about 2024-03-31 at 15:00 gives true, and asking about 2024-04-01 gives false. With ExpDate DBNull, 2030-01-01 gives true. The week and transit columns are strings, and I leave their handling alone, since nothing here needs to interpret them.

AddSRateLCLRowFrom copies a row from any table into SRateLCL. It creates a new row and, for every SRateLCL column, copies the source value of the same name when the source table has such a column. The new row is then added and returned. Columns the source lacks keep their new-row value, which is DBNull. With a source row from a table ordered POL, POD, holding POL "SHA" and POD "LAX", an ItemArray copy today puts "SHA" into POD. The new method puts "LAX" into POD and "SHA" into POL. DataTable.ImportRow probably also matches columns by name, but it keeps the source row's state and original values. A rate copied from an unchanged row would then stay Unchanged and would probably never be inserted. Returning a row in the Added state is what a "copy this rate into a new sell rate" action needs. If a same-named source column holds a value that cannot convert to the target type, the assignment throws the usual DataRow exception. That is the right outcome rather than silently dropping data.

The rest of the file only changes in its comments. I update the class summary, and add short notes next to the POD/POL, charge, IsAuditing and EffDate columns pointing at the helpers. Every existing comment stays accurate: the column order, the DBNull defaults and the independence of AuditID and AuditTime are all unchanged. The constants, the constructors and BuildDataTables keep their behaviour, so any existing caller sees the same set as before. The new members use only System and System.Data, which the file already imports.

A test should cover the following cases. GetTotalAmount on the mixed example gives 125, and on an all-DBNull row gives 0. IsAudited gives false on a new row. FindBySRateLCLID ignores a row that has been deleted but not yet accepted. IsEffectiveOn includes both boundary days, including ExpDate with a late time of day. AddSRateLCLRowFrom, fed a row from a table with POL before POD, keeps both ports in their named columns and yields a row whose RowState is Added. It is also worth testing that the SRateLCL property still finds the table on a set that went through the serialization constructor.

@@ -7,6 +7,7 @@
 
 	/// <summary>
 	///Represents a strong typed in-memory cache of data.
+	///Row helpers read the SRateLCL columns safely where they may hold DBNull, and copy rows by column name.
 	///</summary>
 	[
 	 Serializable(),
@@ -65,6 +66,14 @@
   public const string SRATESTATUSID_FIELD = "SRateStatusID";
 					
   public const string MEMO_FIELD = "Memo";
+
+		/// <summary>
+		/// The SRateLCL table, looked up by name so that it also resolves on a deserialized set.
+		/// </summary>
+		public DataTable SRateLCL
+		{
+			get { return this.Tables[SRATELCL_TABLE]; }
+		}
 					
 		#region 建構函數
 		/// <summary>
@@ -88,7 +97,8 @@
    SRateLCLTableColumns.Add(SRATELCLID_FIELD,typeof(string));
 				
    // POD is added before POL here, the reverse of the other rate and quote tables, so POD is at
-   // position 1 and POL at 2. Copying rows between tables by ItemArray would swap them.
+   // position 1 and POL at 2. Copying rows between tables by ItemArray would swap them;
+   // AddSRateLCLRowFrom copies by column name instead.
    SRateLCLTableColumns.Add(POD_FIELD,typeof(string));
 				
    SRateLCLTableColumns.Add(POL_FIELD,typeof(string));
@@ -100,7 +110,8 @@
    SRateLCLTableColumns.Add(DESTINATION_FIELD,typeof(string));
 				
    // Amount, Profit1, Profit2 and SRateLCLFee are separate decimal columns. The set holds no
-   // column that totals them, and each is DBNull until set.
+   // column that totals them, and each is DBNull until set. GetTotalAmount sums them, counting
+   // DBNull as zero.
    SRateLCLTableColumns.Add(AMOUNT_FIELD,typeof(decimal));
 				
    SRateLCLTableColumns.Add(PROFIT1_FIELD,typeof(decimal));
@@ -111,7 +122,7 @@
 				
    SRateLCLTableColumns.Add(SRATELEVELID_FIELD,typeof(string));
 				
-   // DBNull on a new row, not false.
+   // DBNull on a new row, not false. IsAudited reads DBNull as not audited.
    SRateLCLTableColumns.Add(ISAUDITING_FIELD,typeof(bool));
 				
    SRateLCLTableColumns.Add(SELLDESC_FIELD,typeof(string));
@@ -121,6 +132,7 @@
 				
    SRateLCLTableColumns.Add(CLOSINGWEEK_FIELD,typeof(string));
 				
+   // EffDate and ExpDate bound the rate; IsEffectiveOn compares whole days, both ends included.
    SRateLCLTableColumns.Add(EFFDATE_FIELD,typeof(DateTime));
 				
    SRateLCLTableColumns.Add(EXPDATE_FIELD,typeof(DateTime));
@@ -146,5 +158,84 @@
    //------------------------------------
 		}
 	   #endregion
+		#region Row Helpers
+		/// <summary>
+		/// Returns the SRateLCL row whose SRateLCLID equals the given id, or null when there is none.
+		/// Deleted rows are skipped.
+		/// </summary>
+		public DataRow FindBySRateLCLID(string srateLCLID)
+		{
+			DataTable table = this.SRateLCL;
+			if (table == null || srateLCLID == null)
+				return null;
+			foreach (DataRow row in table.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				object value = row[SRATELCLID_FIELD];
+				if (value != DBNull.Value && string.Equals((string)value, srateLCLID))
+					return row;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sum of Amount, Profit1, Profit2 and SRateLCLFee, with DBNull counted as zero.
+		/// </summary>
+		public static decimal GetTotalAmount(DataRow row)
+		{
+			return GetDecimal(row, AMOUNT_FIELD) + GetDecimal(row, PROFIT1_FIELD)
+				+ GetDecimal(row, PROFIT2_FIELD) + GetDecimal(row, SRATELCLFEE_FIELD);
+		}
+
+		private static decimal GetDecimal(DataRow row, string field)
+		{
+			object value = row[field];
+			return value == DBNull.Value ? 0m : (decimal)value;
+		}
+
+		/// <summary>
+		/// True only when IsAuditing holds true; DBNull reads as not audited.
+		/// </summary>
+		public static bool IsAudited(DataRow row)
+		{
+			object value = row[ISAUDITING_FIELD];
+			return value != DBNull.Value && (bool)value;
+		}
+
+		/// <summary>
+		/// True when the day of the given date lies between EffDate and ExpDate, both days included.
+		/// A DBNull bound leaves that side open.
+		/// </summary>
+		public static bool IsEffectiveOn(DataRow row, DateTime date)
+		{
+			object eff = row[EFFDATE_FIELD];
+			object exp = row[EXPDATE_FIELD];
+			if (eff != DBNull.Value && date.Date < ((DateTime)eff).Date)
+				return false;
+			if (exp != DBNull.Value && date.Date > ((DateTime)exp).Date)
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Adds a new SRateLCL row filled from the source row by column name, so that tables with a
+		/// different column order (POL before POD) copy correctly. Columns missing from the source
+		/// stay DBNull. The new row is returned in the Added state.
+		/// </summary>
+		public DataRow AddSRateLCLRowFrom(DataRow source)
+		{
+			DataTable table = this.SRateLCL;
+			DataRow target = table.NewRow();
+			DataColumnCollection sourceColumns = source.Table.Columns;
+			foreach (DataColumn column in table.Columns)
+			{
+				if (sourceColumns.Contains(column.ColumnName))
+					target[column] = source[column.ColumnName];
+			}
+			table.Rows.Add(target);
+			return target;
+		}
+		#endregion
 	}
 }
